The choice between the iOS value and the value for every other platform is written out separately for the store name, the price, the product id and the bundle discount. Have that rule stated once, so the four cannot drift apart, with every result unchanged.

StoreType, Price, PlatformId and Disc each test IsIos() and pick one of two values. The rule behind them is the same: iOS takes its own value, and everything else, the Windows player and the editor included, takes the Android one. Nothing says that the four belong together, so a change to the rule would have to be repeated in each. If one were missed, a good could show one platform's price while being bought under the other's product id. Price and PlatformId also spend a whole block on the missing config before they reach that choice.

I want the rule in one small private generic method that takes both candidates and returns the one that applies. A generic suits this because the values are strings in some places and numbers in others. Merging Price and PlatformId through a shared config lookup would leave the platform test repeated, and their fallbacks differ anyway, 0f against an empty string. So each keeps its own null check, shortened to a conditional expression. The method stays private, since callers already have IsIos() when they need the bare test.

One difference is that both candidates are now read before one is chosen. They are probably plain data members on the config and the bundle, so this should not matter, but it is worth confirming that neither has a getter with side effects. A null bundle still fails in Disc as it does today, and the config members are still read only when the config exists.

Take a good with iosPrice 4.99 and androidPrice 5.49: Price gives 4.99 on iOS and 5.49 on Android or in the editor, before and after. For an id where getG returns null, Price stays 0 and PlatformId stays "". Tests should pin those two fallbacks, and that off iOS all four methods take the Android side. The purchase code looks up cached orders by these codes, so PlatformId must not shift.

@@ -55,7 +55,13 @@
         /// <summary>The store the game is sold through.</summary>
         public static string StoreType()
         {
-            return IsIos() ? "AppleAppStore" : "GooglePlay";
+            return PerPlatform("AppleAppStore", "GooglePlay");
+        }
+
+        /// <summary>The value that holds on this platform: the first on iOS, the second everywhere else.</summary>
+        private static T PerPlatform<T>(T ios, T other)
+        {
+            return IsIos() ? ios : other;
         }
 
         /// <summary>The kind of network the device is on: "network" when one is up, else "none".</summary>
@@ -68,22 +74,14 @@
         public static float Price(this int goodId)
         {
             GRmbShopConfig config = GRmbShopConfig.getG(goodId);
-            if (config == null)
-            {
-                return 0f;
-            }
-            return IsIos() ? config.iosPrice : config.androidPrice;
+            return config == null ? 0f : PerPlatform(config.iosPrice, config.androidPrice);
         }
 
         /// <summary>The store's product id of a good on this platform; "" for an unknown good.</summary>
         public static string PlatformId(int goodId)
         {
             GRmbShopConfig config = GRmbShopConfig.getG(goodId);
-            if (config == null)
-            {
-                return "";
-            }
-            return IsIos() ? config.iosCode : config.androidCode;
+            return config == null ? "" : PerPlatform(config.iosCode, config.androidCode);
         }
 
         /// <summary>The charge code of a good, as the reports carry it: its product id on this platform.</summary>
@@ -95,7 +93,7 @@
         /// <summary>The discount of a bundle on this platform (0.2 is 20% off).</summary>
         public static float Disc(BundleData bundle)
         {
-            return IsIos() ? bundle.discIos : bundle.discAndroid;
+            return PerPlatform(bundle.discIos, bundle.discAndroid);
         }
     }
 }
